The scorched-earth border goes out of step with the board when the burn state's board size changes while the markers are on screen. The corner pieces keep the positions worked out for the size in force when the border was first built, while the triangle markers are laid out for the current one, so the two no longer describe the same board. The corner pieces should always match the board size of the burn state being drawn, whether it grows or shrinks. When the size does not change, everything should look as it does today.

The trouble is a difference in lifetime between two sets of objects that are meant to describe the same board. The header comment says it plainly: the holder and its seven prefab copies are built on first use, while the triangle markers are swapped on every qualifying update. The six corner pieces get their localPosition in the statement that instantiates them, from whatever boardSize is at that moment. Nothing in that block ever returns to them, so their positions are frozen at the first size.

The marker loop behaves differently. It calls Alg.HexBoard.gameToRenderCoords with (int)(boardSize + 1U) for each marker it creates, so markers always follow the size in hand. As long as that size never moves, the two agree. Once it moves under a living holder, the corners belong to one board and the markers to another.

Take a burn state with boardSize 3, followed by one with boardSize 2. The first builds corners from 4, so the first corner uses the cube coordinate (0, -4, 4) and the second uses (-4, 0, 4), both converted with 4 as the first argument. On the second update the markers are converted with 3, yet the corner pieces still stand where the 4-based conversion put them. They should be at (0, -3, 3) and (-3, 0, 3), converted with 3. Growing the board has the mirror problem: the corners stay too far in.

How often the size really changes within the life of one holder depends on whatever fills the burn state, and that still has to be checked. The renderer reads the size from that state and already honours a new one for its markers, so honouring it for the corners too is the consistent reading. Leaving them behind can only be an oversight of the build-once block.

I separate creating the corner pieces from placing them. Creation stays in the first-use block, now as a short loop that instantiates one prefab per corner. Placement moves to a private method, PlaceCorners, which runs right after that block on every qualifying update, so a fresh holder and a reused one take the same path. With boardSize 2 on a holder built for 3, the method works out an edge of 3, multiplies the direction (0, -1, 1) by it and puts the first corner at (0, -3, 3), which is exactly what a new holder would get.

The six hand-written coordinates share one shape: each part is either zero or plus or minus the board size plus one. I therefore hold them as unit directions in a static table, in the order in which the pieces are created today. The order matters, because the method finds each piece by its child index. The origin piece is child 0 and sits at Vector3.zero whatever the size, so it keeps its single assignment at creation, and corner i is child i + 1.

One alternative is to remember the size the holder was built for and destroy the whole holder when it differs. That needs an extra field kept in step with the holder, and it replaces the object behind the public scorchedEarthInstance field when a simple move would do. Placing the corners every time needs no remembered state, and six position assignments are small next to the marker objects that each qualifying update creates anyway.

Another alternative is to destroy and recreate the corners along with the markers. That collides with the way old markers are recognised. The clearing loop goes by sibling index, and the comment in the marker loop notes that destroyed children remain until the frame ends. Recreated corners would be appended behind the dying ones, and another pass in the same frame would take them for stale markers. Moving the existing pieces leaves their indices alone, so that scheme keeps working.

The clearing test compares the sibling index with a literal 7, which is the origin piece plus six corners. Since the table now decides how many corners exist, I tie the test to it: an index greater than CornerDirections.Length is a marker. With six directions that is the same set of children as before, indices 7 and up, so index 6 stays and index 7 goes. The marker comment that mentions index 7 is reworded to speak of the corner pieces, so that the number is not kept by hand there.

When the size is unchanged, nothing should look different. With boardSize 3 on two updates in a row, the method converts the same (0, -4, 4) with the same 4 and writes the same position again. The cast and the addition are the ones used today, so even a size of 0 gives the same edge of 1 for corners and markers alike. The rewrite does assume that nothing else moves the corner pieces on purpose; that is probably so, since they are anonymous prefab copies.

For callers nothing has to change. ScorchedEarthPrefab and container keep their names and types, and the table and the method are private. The HUD and renderer tests fetch this component from a scene under the name "Scorch", and that lookup is unaffected. GetChild does rely on the corners being children 1 to 6, but the clearing loop already depends on the border pieces coming first, so this is no new kind of assumption.

A test should draw a burn state with boardSize 3, then one with boardSize 2 without a teardown in between, and compare children 1 to 6 with gameToRenderCoords for an edge of 3. It should also check that they are the same objects as before and that child 0 is still at zero. A second case should repeat the size and expect identical positions, and a third should grow the board. Counting the children after the frame ends, as seven plus the number of triangles, pins down the clearing boundary.

@@ -1,9 +1,9 @@
 /*
  * Draws scorched-earth markers on a hex board from the match state's burn state, but only once the
  * live round has moved past the snapshot round. On first use it builds a holder under container
- * with seven prefab copies, one at the board origin and six at corner cube coordinates. On every
- * qualifying update it swaps the markers after those seven for one per triangle listed in the burn
- * state. Otherwise the whole holder is destroyed.
+ * with seven prefab copies, one at the board origin and six for the corners. On every qualifying
+ * update it moves those six to fit the current board size and swaps the markers after the seven
+ * for one per triangle listed in the burn state. Otherwise the whole holder is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     public class ScorchedEarthRenderer : Observer
     {
         public static string UndoAnimParam;
+
+        // One cube direction per board corner, in the order the corner pieces are created. The
+        // origin piece is the holder's child 0, so corner i is child i + 1.
+        private static readonly int[][] CornerDirections = new int[][]
+        {
+            new int[] { 0, -1, 1 },
+            new int[] { -1, 0, 1 },
+            new int[] { 0, 1, -1 },
+            new int[] { 1, 0, -1 },
+            new int[] { 1, -1, 0 },
+            new int[] { -1, 1, 0 }
+        };
 
         public override void DirtyUpdate()
         {
@@ -46,52 +58,21 @@
                     this.scorchedEarthInstance.transform.localScale = Vector3.one;
                     this.scorchedEarthInstance.transform.localRotation = Quaternion.identity;
                     UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Vector3.zero;
-                    // Board size plus one puts the pieces just past the edge: with boardSize 3
-                    // this corner is (0, -4, 4), and like the other five its parts sum to zero.
-                    UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), new int[]
+                    for (int i = 0; i < CornerDirections.Length; i++)
                     {
-                        0,
-                        -((int)(boardSize + 1U)),
-                        (int)(boardSize + 1U)
-                    });
-                    UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), new int[]
-                    {
-                        -((int)(boardSize + 1U)),
-                        0,
-                        (int)(boardSize + 1U)
-                    });
-                    UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), new int[]
-                    {
-                        0,
-                        (int)(boardSize + 1U),
-                        -((int)(boardSize + 1U))
-                    });
-                    UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), new int[]
-                    {
-                        (int)(boardSize + 1U),
-                        0,
-                        -((int)(boardSize + 1U))
-                    });
-                    UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), new int[]
-                    {
-                        (int)(boardSize + 1U),
-                        -((int)(boardSize + 1U)),
-                        0
-                    });
-                    UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform).transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), new int[]
-                    {
-                        -((int)(boardSize + 1U)),
-                        (int)(boardSize + 1U),
-                        0
-                    });
+                        UnityEngine.Object.Instantiate(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform);
+                    }
                 }
+                // A reused holder may have been built for another board size, so the corners are
+                // placed on every update and not only when they are created.
+                this.PlaceCorners(boardSize);
                 // The last update's tri markers go; the seven border pieces, the holder's first
                 // children, stay. Destroy is deferred to the end of the frame, so children can be
                 // removed while the transform is still being enumerated.
                 foreach (object child in this.scorchedEarthInstance.transform)
                 {
                     Transform transform = (Transform)child;
-                    if (transform.GetSiblingIndex() >= 7)
+                    if (transform.GetSiblingIndex() > CornerDirections.Length)
                     {
                         UnityEngine.Object.Destroy(transform.gameObject);
                     }
@@ -99,8 +80,8 @@
                 foreach (Alg.Tri2 tri in tris)
                 {
                     // New markers are appended after every existing child, and the old markers
-                    // stay children until the frame ends, so new ones always sit at index 7 or
-                    // above for the next pass to find.
+                    // stay children until the frame ends, so new ones always sit after the
+                    // corner pieces for the next pass to find.
                     GameObject marker = UnityEngine.Object.Instantiate<GameObject>(this.ScorchedEarthPrefab, this.scorchedEarthInstance.transform);
                     marker.transform.localPosition = Alg.HexBoard.gameToRenderCoords((int)(boardSize + 1U), tri);
                 }
@@ -111,6 +92,23 @@
                 // Unity's equality check reports a destroyed object as null, so the next
                 // qualifying update rebuilds the holder and its border pieces.
                 UnityEngine.Object.Destroy(this.scorchedEarthInstance);
+            }
+        }
+
+        private void PlaceCorners(uint boardSize)
+        {
+            // Board size plus one puts the pieces just past the edge: with boardSize 3 the first
+            // corner is (0, -4, 4), and like the other five its parts sum to zero.
+            int edge = (int)(boardSize + 1U);
+            for (int i = 0; i < CornerDirections.Length; i++)
+            {
+                int[] direction = CornerDirections[i];
+                this.scorchedEarthInstance.transform.GetChild(i + 1).localPosition = Alg.HexBoard.gameToRenderCoords(edge, new int[]
+                {
+                    direction[0] * edge,
+                    direction[1] * edge,
+                    direction[2] * edge
+                });
             }
         }
 
